Code that starts listening for the 3D import notification after Options has been set never learns which mode is active. The call has already gone out, and the only remedy is to read Options and repeat the comparison with "3" by hand. A screen created late can therefore show the wrong state until Options happens to be set again. Late listeners should be able to get the present mode as soon as they register, and any code should be able to ask whether 3D import is active. Existing subscriptions and the notification on every assignment must keep working as they do.

The setter of Options stores the string, builds a BoolEventArgs, compares the string with "3" and raises Import3DDemo through OnImport3DMode. Nothing remembers that the notification went out. The header comment says as much: handlers must be attached before Options is set to receive the call. That makes the order of start-up part of the contract, and it is an easy contract to break.

The need is real in this program. One control passes its own options value straight through to Options, and a start-mode screen attaches its handler with +=. Whether the screen always exists before a host assigns the value still has to be checked, but nothing here enforces it. If the order is reversed, the screen probably keeps its default look and nothing signals that it missed something.

A late listener can already read Options, since the value is stored before the event is raised. But it then has to know that "3" is the value that counts and that the match is exact. The rule sits inside the setter, in an if with two branches that differ only in the boolean they assign. I want the rule in one place, so that the setter, a late registration and a plain query cannot drift apart.

The most direct idea is to give Import3DDemo custom add and remove accessors and replay the mode on every +=. I reject that. It would change what existing subscribers get: a handler attached today is silent until the next assignment, and some code may rely on not being called in the middle of its own constructor. A separate method, AttachImport3DMode, makes the immediate call something a caller chooses. It adds to the same event, so detaching is still the ordinary -= on Import3DDemo.

Alongside it I add a read-only IsImport3DMode, computed from the stored string and not kept as a second field. A separate boolean would need updating in step with Options, whereas a computed one cannot disagree with it. The setter and the new method both build their arguments through one small private helper that reads this property, so the two-branch if collapses into a single call to OnImport3DMode.

The case that needs thought is registration before anything has been assigned. Options is null then, and IsImport3DMode is false, but no notification has been missed. Calling the handler with false would announce a choice nobody has made. I cannot use null as the sign for this, because assigning null is legal and raises the event with false today. So a flag, _bOptionsAssigned, turns true on the first assignment whatever the value, and AttachImport3DMode makes its immediate call only when the flag is set.

Take Options set to "3" and a handler registered afterwards. Under the present lines, += attaches it and it hears nothing until the next assignment. With AttachImport3DMode it is called at once with _bValue true, and handlers attached earlier are not called again. Take " 3" instead: the setter sends false today and still does, because the comparison remains an exact string match, and a late handler also gets false. Assigning "3" twice still raises the event twice.

Order inside the setter matters a little. The string is stored first, then the flag, then the event goes out, so a handler that reads Options or IsImport3DMode during the call sees the new state. If a handler registers another one through the new method during a notification, the newcomer gets its own immediate call and is not reached by the round already under way, because that invocation works on the delegate list as it was when it started. A null handler is harmless: adding null to the event does nothing, and the immediate call is null-conditional.

There is one limit I accept. OnImport3DMode is public, so other code could raise the event with a value that does not match Options. The new method reports what Options says, not the last arguments somebody passed. I think that is the right source, since Options is the setting and the event only reports it. Registering the same handler twice calls it twice per notification, just as += does. I add no locking, as the present setter has none either.

Tests should pin down that a handler registered after "3" gets exactly one call with true, that one registered after null gets one with false, and that one registered before any assignment gets none. The last case is awkward, because the state is static and the flag never goes back, so it has to run before anything in the process sets Options. Further checks should show that plain += still triggers no call, that a repeated assignment still notifies, and that -= stops a handler registered the new way. The header comment also needs to limit its ordering rule to +=, since it would otherwise be false.

@@ -2,7 +2,9 @@
  * Keeps application-wide settings in static properties shared by all code in the process, and
  * turns each assignment to Options into an Import3DDemo notification. The Options setter stores
  * the value first and then raises the event, so handlers that read Options see the new value.
- * Handlers must be attached before Options is set to receive the call.
+ * Handlers attached with += must be in place before Options is set to receive the call. Code that
+ * starts later can register through AttachImport3DMode, which passes on the present mode at once,
+ * or read IsImport3DMode.
  */
 namespace UnfoldSettings
 {
@@ -13,13 +15,34 @@
     {
         public delegate void Import3DModeEventHandler(BoolEventArgs args);
         public static event Import3DModeEventHandler Import3DDemo;
+
+        /// <summary>
+        /// Attaches a handler to Import3DDemo and, when Options has already been set, calls that
+        /// handler at once with the present mode. Handlers attached earlier are not called again.
+        /// Detach with Import3DDemo -= handler.
+        /// </summary>
+        public static void AttachImport3DMode(Import3DModeEventHandler handler)
+        {
+            Import3DDemo += handler;
+            // Without an assignment to Options there is no notification to catch up on.
+            if (_bOptionsAssigned)
+            {
+                handler?.Invoke(CreateImport3DModeArgs());
+            }
+        }
+
         public static void OnImport3DMode(BoolEventArgs args)
         {
             // With no subscribers the event is null and the call does nothing.
             Import3DDemo?.Invoke(args);
         }
         
+        // The value of Options that selects the 3D import mode.
+        private const string _sImport3DOption = "3";
+
         private static string _Options;
+        // True from the first assignment to Options on, whatever the value, null included.
+        private static bool _bOptionsAssigned;
          
         public static string InitLanguage
         {
@@ -36,21 +59,32 @@
             set
             {
                 _Options = value;
-                BoolEventArgs args = new BoolEventArgs();
-                // This is an ordinal string match: "3" gives true, while "03", " 3" or null give
-                // false. The event fires on every set, even when the value is unchanged.
-                if (_Options == "3")
-                {
-                    args._bValue = true;
-                    ApplicationContext.OnImport3DMode(args);
-                }
-                else
-                {
-                    args._bValue = false;
-                    ApplicationContext.OnImport3DMode(args);
-                } // End If
+                _bOptionsAssigned = true;
+                // The event fires on every set, even when the value is unchanged.
+                ApplicationContext.OnImport3DMode(CreateImport3DModeArgs());
             }
         }
+
+        /// <summary>
+        /// True while Options selects the 3D import mode. False before Options is first set.
+        /// </summary>
+        public static bool IsImport3DMode
+        {
+            get
+            {
+                // This is an ordinal string match: "3" gives true, while "03", " 3" or null give
+                // false.
+                return _Options == _sImport3DOption;
+            }
+        }
+
+        private static BoolEventArgs CreateImport3DModeArgs()
+        {
+            BoolEventArgs args = new BoolEventArgs();
+            args._bValue = IsImport3DMode;
+            return args;
+        }
+
         public static string UnfoldDestFolder
         {
             get;
